The uploader tests only check failures in two places without proving the cause. The fingerprint test shows that a wrong server key is refused, but never that the right key then works. The proxy test's own comment claims a direct upload would reach the NAS, yet nothing checks that. Either test would still pass if uploads were broken outright. Every file uploaded so far is 100 bytes or less, so a multi-block transfer that drops its last partial block would go unnoticed. The tests should pin down the cause of each failure and cover a large file arriving intact.

Today the class holds three facts. The first mutates `Config.expectedFingerPrint[0]` after `Config.Load()`. It then expects `CheckArquivo` and `Upload` to return false, expects "1ERRO" to appear in the log since `inicio`, and expects the client's NAS folder not to exist. The second checks that `CheckArquivo` creates the folder and compares the MD5 of the copy. The third points `SSHUploadL.proxyHost` at 127.0.0.1 port 9, expects `Upload` to fail, resets `proxyHost` to null in a `finally`, and asserts that "/proxy.7z" is absent on the NAS.

The weakness is that both negative tests assert only a negative. If `Upload` always returned false, for example because the NAS stand-in was unreachable or because of a regression in the transfer itself, the fingerprint test and the proxy test would both still pass. The proxy test's comment says "directly it would reach the NAS", but nothing in that test exercises the direct path. The claim is a promise the assertions do not keep.

The fix I want keeps each existing check as it is and adds a positive counterpart in the same test with the same local file. In the fingerprint test, calling `Config.Load()` again should restore the configured key. Other tests in the class call `Config.Load()` and then succeed, so it probably reloads the fingerprint from configuration rather than keeping the mutated array. After the reload, `CheckArquivo` on the missing file returns false and creates the folder, `Upload` returns true, and `CheckArquivo` with the real MD5 returns true.

The order matters here. The folder assertion `Assert.False(Directory.Exists(...))` has to run before the recovery, because the recovery creates the folder. The proxy test already calls `CheckArquivo(cliente, "proxy.7z", "")` before uploading, which suggests `Upload` does not create the folder on its own. So I call `CheckArquivo` first in the recovered fingerprint case as well.

In the proxy test, the new lines go after the `finally` and after the existing `File.Exists` check. By then `proxyHost` is null again. `proxyPort` is still 9, but a null host probably means no proxy at all. The same `Upload(local, cliente, false)` should now return true, and `CheckArquivo` with the file's MD5 should confirm the copy. For the 100-byte file from `Ambiente.Dados(100)`, the current lines give one false and one absent file and stop there. The new lines go on to give true and a matching MD5. If direct uploads were broken, the new lines would fail where the old ones silently passed.

The size gap is the second half. Every upload in the class is tiny: 100 bytes, or the eight characters of "conteudo". Any transfer that works in blocks sends such files in a single write, so the loop over blocks and the final short block never get tested. I add a fact that writes `Ambiente.Dados(3 * 1024 * 1024 + 17)` to "grande.7z". The odd 17-byte tail makes the last block partial for any power-of-two buffer size. The test uploads the file and checks two things: that the NAS copy has the same length as the local file, and that `CheckArquivo` accepts the local MD5. The length assertion gives a clearer failure message for truncation than an MD5 mismatch would. The MD5 check catches corruption that keeps the length. `Ambiente.Nas(cliente) + "/grande.7z"` follows the same path form the proxy test already uses with `File.Exists`, so `FileInfo` on it should resolve the same way.

Three places now need the MD5 of a local file, and the second test already computes it inline with `MD5.Create()`, `BitConverter.ToString`, `Replace("-", "")` and `ToLower()`. Rather than copying that expression three more times, I move it into a private static helper at the bottom of the class. The helper keeps the same fully qualified `System.Security.Cryptography.MD5` as the original line, so no new using is needed. It wraps the hasher in a `using`. The second test's `md5Real` then calls the helper, producing the same lowercase hex string, and its assertions stay untouched.

I considered adding a test for a missing local file instead. Nothing in the visible code says whether `Upload` logs and returns false in that case or throws, so such a test would guess at the behaviour rather than pin it down. The recovered-key case, the direct-path case and the large file all rest on behaviour the existing tests already rely on: `Upload` returning true when the connection is good, and `CheckArquivo` comparing MD5s.

A reviewer should see that all the checks in the class remain and get stronger. Each negative assertion now has a positive counterpart, so a passing run means the key and the proxy caused those failures. The large file proves that a multi-block transfer arrives byte for byte, including its partial last block.

@@ -24,6 +24,12 @@
 
             Assert.Contains("1ERRO", Ambiente.LogDesde(inicio));
             Assert.False(Directory.Exists(Ambiente.Nas(cliente)));
+
+            // With the configured key restored, the same file goes through: the refusal came from the key alone.
+            Config.Load();
+            Assert.False(SSHUploadL.CheckArquivo(cliente, "recusado.7z", Md5DoArquivo(local)));
+            Assert.True(SSHUploadL.Upload(local, cliente, false));
+            Assert.True(SSHUploadL.CheckArquivo(cliente, "recusado.7z", Md5DoArquivo(local)));
         }
 
         [Fact]
@@ -35,7 +41,7 @@
             string local = Path.Combine(Ambiente.NovoDiretorio(), "copia.7z");
             File.WriteAllText(local, "conteudo");
             const string outroMd5 = "d2f3c8b1bd6c3e86cd0d02d2dc6a5f6a";
-            string md5Real = BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(File.ReadAllBytes(local))).Replace("-", "").ToLower();
+            string md5Real = Md5DoArquivo(local);
 
             // Missing file: false, and the client's folder now exists.
             Assert.False(SSHUploadL.CheckArquivo(cliente, "copia.7z", md5Real));
@@ -46,6 +52,22 @@
                 Assert.True(SSHUploadL.Upload(local, cliente, false));
             Assert.True(SSHUploadL.CheckArquivo(cliente, "copia.7z", md5Real));
             Assert.False(SSHUploadL.CheckArquivo(cliente, "copia.7z", outroMd5));
+        }
+
+        [Fact]
+        public void ArquivoGrande_ChegaInteiroAoNas()
+        {
+            string cliente = Ambiente.NovoCliente();
+            Ambiente.EscreveIni("00:00", cliente, Ambiente.NovoDiretorio(), "False", "True");
+            Config.Load();
+            string local = Path.Combine(Ambiente.NovoDiretorio(), "grande.7z");
+            File.WriteAllBytes(local, Ambiente.Dados(3 * 1024 * 1024 + 17));
+            SSHUploadL.CheckArquivo(cliente, "grande.7z", "");
+
+            // Several megabytes plus an odd tail: every block, including the last partial one, must arrive.
+            Assert.True(SSHUploadL.Upload(local, cliente, false));
+            Assert.Equal(new FileInfo(local).Length, new FileInfo(Ambiente.Nas(cliente) + "/grande.7z").Length);
+            Assert.True(SSHUploadL.CheckArquivo(cliente, "grande.7z", Md5DoArquivo(local)));
         }
 
         [Fact]
@@ -70,6 +92,16 @@
                 SSHUploadL.proxyHost = null;
             }
             Assert.False(File.Exists(Ambiente.Nas(cliente) + "/proxy.7z"));
+
+            // Without the proxy the same upload reaches the NAS, so the failure above is the proxy's.
+            Assert.True(SSHUploadL.Upload(local, cliente, false));
+            Assert.True(SSHUploadL.CheckArquivo(cliente, "proxy.7z", Md5DoArquivo(local)));
+        }
+
+        private static string Md5DoArquivo(string caminho)
+        {
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+                return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(caminho))).Replace("-", "").ToLower();
         }
     }
 }
